While a session runs, the live feedback cells are redrawn several times a second, so an instructor cannot hold the current figures still to talk them through. Let a screen freeze the periodic updates, for its listeners too, while scanning carries on. Resuming should show current values at once, and starting a new session should always begin unfrozen. Screens that never freeze must behave as today.

Today TimerUpdateElapsed posts NotifyUpdateCells to the UI thread on every tick, with no condition. With the 300 ms timer, the cells are refilled and announced roughly three times a second for as long as it runs. The only way to hold a figure still would be to stop the timer or the scan, and neither is something a screen should do merely to keep a number in view. What is missing is a display state separate from scanning.

I want a bindable IsFeedbackPaused on the base view model, false by default, so both the main page and the learner manikin page inherit it. The tick consults it and skips the refresh when it is set. I prefer this to stopping _updateTimer, because starting a scan restarts that timer and would silently undo the pause. I also leave NotifyUpdateCells itself unguarded. It is also driven by SessionType changes, and LearnerManikinPageViewModel calls it directly; those are deliberate single refreshes that should still get through. A type change during a pause therefore redraws once and the cells then hold again. Since the skipped refresh is also what sends the update message, LiveFeedbackService receives no periodic messages during a pause either, which matches the frozen screen.

The place of the check matters. Elapsed arrives on a pool thread, so a tick can already be queued when the user pauses. Testing the flag inside the posted callback, on the UI thread, drops that late tick too. Resuming calls NotifyUpdateCells directly instead of waiting for the next tick, which also helps if the timer is not running. That call needs a manager, so I skip it when _newDataManager is still null; otherwise the refresh would probably fail and show an error dialog for a harmless toggle.

ClearAndStart has to lift the pause, or a new session would open on the old session's frozen figures. I do that after the improvement hints are cleared, so the refresh it triggers runs on cells already reset. When nothing was paused, the assignment changes no value and causes no extra refresh. The file header says every tick refreshes the cells, and the summary of NotifyUpdateCells lists what drives it; both need to mention the pause.

As an example, take ten ticks, about three seconds, after the user asks for a hold. At present all ten refill the cells and raise their notifications. With the flag set, those ten do nothing, and setting it back to false produces one immediate refresh before ticks take over again. With the flag never touched, ten ticks still give ten refreshes. A test should pin down that clearing the flag raises CellsUpdated exactly once when a manager exists and not at all when there is none, that setting it to true raises nothing, and that ClearAndStart leaves it false.

@@ -2,7 +2,8 @@
  * Base view model for screens that scan Bluetooth devices and show live feedback cells.
  * ClearAndStart swaps in a new DataManager from the resolver, moves the outdated-firmware handler
  * onto it, clears improvement hints and starts scanning. StartScanningAsync then runs a 300 ms
- * timer. Each tick refreshes FeedbackCells on the UI thread and announces it through CellsUpdated
+ * timer. Unless IsFeedbackPaused is set, each tick refreshes FeedbackCells on the UI thread and
+ * announces it through CellsUpdated
  * and MessagingCenter. The DataManager is static, so all instances of every subclass share it, and
  * changing SessionType re-chooses its live feedback. Subclasses supply the observable adapter, the
  * session-count update and the firmware handler.
@@ -108,6 +109,24 @@
             }
         }
 
+        private bool _isFeedbackPaused;
+
+        /// <summary>
+        /// While true, timer ticks leave FeedbackCells as they are and notify no one. Scanning goes
+        /// on, so no data is lost. ClearAndStart sets it back to false.
+        /// </summary>
+        public bool IsFeedbackPaused
+        {
+            get => _isFeedbackPaused;
+            set
+            {
+                // Resuming refreshes at once instead of waiting for a tick. Without a manager
+                // there is nothing to show yet.
+                if (SetProperty(ref _isFeedbackPaused, value) && !value && _newDataManager != null)
+                    NotifyUpdateCells();
+            }
+        }
+
         protected async Task ClearAndStart()
         {
             try
@@ -122,6 +141,8 @@
                 _newDataManager.FoundManikinWithOutdatedFirmware += NewDataManager_FoundManikinWithOutdatedFirmware;
                 foreach (var cell in FeedbackCells)
                     cell.HintOfImprovement = null;
+                // A new session must not open on the frozen figures of the previous one.
+                IsFeedbackPaused = false;
 
                 // Awaited inside the try, so failures while starting the scan are caught too and
                 // reported with code ER608111.
@@ -165,11 +186,18 @@
         /// </summary>
         private void TimerUpdateElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(NotifyUpdateCells);
-        }
-
-        /// <summary>
-        /// Driven by the timer and by SessionType changes. It fills the cells using the newest
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked on the UI thread, so a tick already queued when the pause begins is
+                // dropped too.
+                if (!IsFeedbackPaused)
+                    NotifyUpdateCells();
+            });
+        }
+
+        /// <summary>
+        /// Driven by the timer unless IsFeedbackPaused is set, by SessionType changes and by
+        /// resuming from a pause. It fills the cells using the newest
         /// firmware version and the debug flag, then notifies listeners. Any exception is logged
         /// and shown under code ER6082514.
         /// </summary>
